The loan tests claim more than they check. The first says two employees' loans are reported and the one without an amount is not, yet only Omar's loan is looked up in the report. The edit test stops at the row shown in the form: a change of months that left a second loan behind, or never reached the report, would pass. Please have the report checked for both employees, and for the edited loan after its months change, including that it is still one loan. The instalment is what gets deducted, so it matters most here.

The name of the first test promises that two employees' loans are listed and reported and that the one without an amount is not. The grid half of that holds up, with a check that row 2 has no employee. The report half does not: the dialog is opened once, with chkEmployee ticked and "LMOmar - Omar" picked, and the only row asserted is Omar's. Lena never reaches the report at all.

That gap matters because Lena is the interesting one. Her entries are the ones that include the zero amount, so she is the person for whom the report could wrongly show two loans, or show the empty one. Omar has a single ordinary loan and can say nothing about that. If the zero entry were stored but hidden from the grid, the present lines would stay green.

The edit test has a similar hole. After the second Enter it compares row 0 with Ria, 3000 and 6, closes the form and finishes. It never looks at row 1, so an edit that inserted a fresh loan and left the old one in the list could pass as long as the new one came first. It also never leaves the form, so nothing shows that the new months reach anything beyond the grid.

The report is the right place to look for both. It already gives a loan amount and an instalment per row, and the instalment depends on the months, so it reveals a stale month count without my having to know how months are stored. Querying the loan table directly is the other route, but I would be guessing at its month and amount columns, and at whether it keeps one row per loan. The dialog's EmployeeName, LoanAmount and Instalment columns are already relied on by the present assertion.

Since three lookups would mean three copies of the same dialog steps, I move those steps into one static helper, AssertReportsOneLoan, taking the name, the expected amount and the expected instalment. It does exactly what the inline block does now: show, pump, tick chkEmployee, choose the "LM" code and name, click btnShow, require a single row, compare the three values, close. Omar's check therefore keeps its full strength, with 1500 and 500 passed in rather than written out.

Worked through with values: today Lena's 4000 over 4 months is never compared with anything in the report. With the helper she must have exactly one row, carrying 4000 and 4000 / 4 = 1000. Should the zero entry be reported as well, Assert.Single fails on two rows. Should the report pick up the zero entry instead of the real one, the amount comparison fails.

For Ria the loan ends as 3000 over 6 months, so the report must say 500. Had the edit been lost on the way to storage, and had the loan been entered over 3 months, the same report would say 1000, and the grid assertion alone might not notice. The two outcomes are far enough apart that no rounding question arises. If the edit created a second loan instead of changing the first, Assert.Single in the helper catches it, whichever order the rows come in.

I also add a check in the form itself that row 1 has no employee after the edit, written the same way as the row 2 check in the first test, with null read as an empty string. It relies on the grid keeping one blank row after the loans, which the first test already depends on. Having it beside the report check makes a failure easier to read: a duplicate in the grid points at the form, while a duplicate only in the report points at what it reads.

There are a few conditions to respect. The helper has to run on the UI thread, so both callers stay inside the existing OnUiThread block, after the form has been closed, which is the order the first test already uses. It also has to run while the test's branch is signed in; in the edit test the reset to branch 1 comes after that block, so the report probably sees the same loans as the form. I leave out a run with chkEmployee unticked, because what the dialog lists then, and in what order, is something I would have to check first.

No existing assertion goes away or gets looser. The comments need to follow, though: the opening summary speaks of one instalment in the report and describes the second test only as changing the months, and the comment over the edit test mentions only that the chosen months are saved. I bring both into line with what is now checked, and keep the worked sums beside the calls so that a reader can see where 1000 and 500 come from.

@@ -3,9 +3,9 @@
  * form's private boxes through reflection and presses Enter by calling the amount box's KeyDown
  * handler directly. Employees are saved first with codes prefixed "LM", and each is picked in the
  * employee box by its exact "code - name" text. The first test makes four entries and expects two
- * loans to remain, then checks the grid, the report's instalment and the database. The second
- * changes one loan's months through the grid's Edit column. Both hold the database gate and set
- * the branch back to 1.
+ * loans to remain, then checks the grid, each employee's instalment in the report and the
+ * database. The second changes one loan's months through the grid's Edit column and checks that
+ * the report follows. Both hold the database gate and set the branch back to 1.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,30 @@
         /// test.
         /// </summary>
         const int Branch = 2716;
+
+        /// <summary>
+        /// Opens the loan report (HR > Reports > Loan Report) for one employee and checks that it
+        /// holds a single loan with the given amount and instalment. It must run on the UI thread,
+        /// while the branch the loan was saved in is still signed in.
+        /// </summary>
+        static void AssertReportsOneLoan(string name, double amount, double instalment)
+        {
+            using (var report = new JalroNia.HR.GridViewReports.frmLoanProcessedReportDialog())
+            {
+                report.Show();
+                FormTests.Pump();
+                InventoryMasterProductTests.Field<CheckBox>(report, "chkEmployee").Checked = true;
+                var employee = InventoryMasterProductTests.Field<ComboBox>(report, "cbEmployee");
+                // With chkEmployee ticked and the employee chosen, the report is expected to hold
+                // that employee's loan alone.
+                employee.SelectedIndex = employee.FindStringExact("LM" + name + " - " + name);
+                InventoryMasterProductTests.Field<Button>(report, "btnShow").PerformClick();
+                var loans = (System.Data.DataTable)InventoryMasterProductTests.Field<DataGridView>(report, "dgvReport").DataSource;
+                Assert.Single(loans.Rows);
+                Assert.Equal(new object[] { name, amount, instalment }, new object[] { loans.Rows[0]["EmployeeName"], Convert.ToDouble(loans.Rows[0]["LoanAmount"]), Convert.ToDouble(loans.Rows[0]["Instalment"]) });
+                report.Close();
+            }
+        }
 
         [Fact]
         public void TwoEmployeesLoansAreListedAndReportedAndOneWithoutAnAmountIsNot()
@@ -73,24 +97,11 @@
                         Assert.Equal("", grid.Rows[2].Cells["LEmployee"].Value ?? "");
                         form.Close();
                     }
-                    // The loan report (HR > Reports > Loan Report) for one of them.
-                    using (var report = new JalroNia.HR.GridViewReports.frmLoanProcessedReportDialog())
-                    {
-                        report.Show();
-                        FormTests.Pump();
-                        InventoryMasterProductTests.Field<CheckBox>(report, "chkEmployee").Checked = true;
-                        var employee = InventoryMasterProductTests.Field<ComboBox>(report, "cbEmployee");
-                        // With chkEmployee ticked and Omar chosen, the report is expected to hold
-                        // his loan alone.
-                        employee.SelectedIndex = employee.FindStringExact("LMOmar - Omar");
-                        InventoryMasterProductTests.Field<Button>(report, "btnShow").PerformClick();
-                        var loans = (System.Data.DataTable)InventoryMasterProductTests.Field<DataGridView>(report, "dgvReport").DataSource;
-                        Assert.Single(loans.Rows);
-                        // Worked number: 1500 repaid over the 3 months chosen gives an instalment
-                        // of 1500 / 3 = 500.
-                        Assert.Equal(new object[] { "Omar", 1500.0, 500.0 }, new object[] { loans.Rows[0]["EmployeeName"], Convert.ToDouble(loans.Rows[0]["LoanAmount"]), Convert.ToDouble(loans.Rows[0]["Instalment"]) });
-                        report.Close();
-                    }
+                    // The loan report for each of them. Lena also had the entry with a zero amount,
+                    // so her single loan shows that it is not reported: 4000 / 4 months = 1000.
+                    AssertReportsOneLoan("Lena", 4000.0, 1000.0);
+                    // 1500 repaid over the 3 months chosen: 1500 / 3 = 500.
+                    AssertReportsOneLoan("Omar", 1500.0, 500.0);
                 });
                 // No loan row with EMPID 0 for this branch means the entry made without an
                 // employee wrote nothing to the table.
@@ -100,6 +111,7 @@
         }
 
         // A loan edited (its Edit link) to another number of months is saved with the months chosen.
+        // It stays one loan, and the report spreads its amount over the new months.
         [Fact]
         public void AnEditedLoanKeepsTheMonthsChosen()
         {
@@ -130,8 +142,13 @@
                         // Row 0 is expected to keep the amount of 3000 and to show the 6 months
                         // chosen on the edit.
                         Assert.Equal(new object[] { "Ria", "3000", "6" }, new[] { grid.Rows[0].Cells["LEmployee"].Value, Convert.ToDouble(grid.Rows[0].Cells["LAmount"].Value).ToString(), grid.Rows[0].Cells["Months"].Value });
+                        // The edit changed the loan in place: no second loan follows it.
+                        Assert.Equal("", grid.Rows[1].Cells["LEmployee"].Value ?? "");
                         form.Close();
                     }
+                    // 3000 over the 6 months chosen on the edit is 500; over the 3 months first
+                    // entered it would still be 1000.
+                    AssertReportsOneLoan("Ria", 3000.0, 500.0);
                 });
                 ZenbeVia.General.BRANCHID = 1;
             }
